When the chat server stops answering, the live chat keeps asking for new messages at the full polling rate. Every failed attempt is reported to analytics and another follows at the next free tick, for as long as the outage lasts. That wastes battery and data on a phone, and it loads a server that is already struggling. While message pulls keep failing, the chat should ask progressively less often, waiting at most about thirty seconds after a failure. It should return to the normal pace as soon as the server answers. Idle timeout handling and the pull after a sent message must not be delayed.

Polling here is driven by a timer that repeats every _pollingFrequency milliseconds, 1000 by default until a started chat brings the server's own suggestion. Each tick that gets as far as the pull calls TryPullNewMessageAsync, which asks the chat service for messages. If that throws, the catch block reports the exception and the finally block clears _apiCallInProgress. Nothing remembers that the attempt failed, so the next tick starts again as though all were well.

The in-progress flag is the only brake, and it only prevents overlap. It helps when a request hangs, because ticks are skipped until it finishes. When requests fail quickly, as they do with no network or a server refusing connections, the flag is already clear by the next tick. The result is one doomed request and one analytics report per tick for the whole outage.

The obvious way to slow down is to change the interval of the timer itself. I decide against it because the same ticks do more than pull: the file's opening comment says that non-interactive ticks enforce an idle timeout and give a warning one minute before the end. If the timer stretched to thirty seconds, the warning could arrive up to half a minute late, eating into that minute. So the timer keeps its pace, and only the pull is held back.

That decides where the new check belongs. It sits in the tick handler just before the _apiCallInProgress test, after the idle checks have run. A tick inside the waiting period returns there without touching the network. The check does not go inside TryPullNewMessageAsync, because that method also serves the pull after a sent message. A user who has just sent something should get an immediate attempt, and if that attempt is answered, the waiting ends for the ticks too.

The wait is a single number, _pullRetryDelay, where zero means the normal pace. On a failure I take the larger of the current wait and the polling interval, double it, and cap it at MaxPullRetryDelay, which is 30000 milliseconds. This needs no separate failure counter, and because the stored value never exceeds the cap, repeated doubling cannot run away. It also follows whatever interval the server suggested rather than assuming one second.

With the default interval of 1000, the successive waits are 2000, 4000, 8000, 16000 and then 30000, where they stay. Suppose every request fails a moment after its tick. Today there is an attempt every second, so about sixty in the first minute. With the wait measured from the failure, the tick exactly two seconds after the first attempt still falls slightly short, so the second attempt comes at about three seconds. The following ones come at roughly 8, 17, 34 and 65 seconds, which makes five attempts in the first minute, counting the one at zero.

A single hiccup is the other case worth working through. Today a pull that fails once is retried one second later. With the new check the retry comes about three seconds after the failed attempt, and if the server answers then, _pullRetryDelay returns to zero and the next tick pulls as usual. The cost of one lost request is therefore about two seconds of extra delay for an incoming message, which I consider acceptable for a chat that is otherwise polled every second.

A server that suggests a long interval should not be made to poll faster by the cap. For a suggestion of 45000, the doubled value is 90000 and the cap brings the wait down to 30000. The next tick comes 45 seconds after the previous one anyway, so for a request that fails within fifteen seconds the wait is already over by then and the pace is what it is today. The check can only skip a tick; it never creates one.

What counts as a failure needs care. The try block in TryPullNewMessageAsync covers more than the request: it also stores the new messages and publishes events, and an exception from a listener could land in the same catch. That would be a fault in the app, not in the server, and slowing the chat down for it would be wrong. A local flag records that the server has answered, and only an exception raised before that point lengthens the wait. Reporting to analytics stays the same in both cases.

A null result is less clear-cut. The existing condition quietly skips it, and I treat it as an answer, so it restores the normal pace. If the chat service turns some transport errors into null instead of throwing, those would not slow the polling. Whether it does so still has to be checked in the service, and if it does, the place to distinguish the two is probably there, since a null alone says nothing about the cause.

A fresh start of polling must not inherit an old wait. A user who reconnects after a bad spell expects the chat to try at once. SetupPolling is the natural place to clear the wait, since it is what creates each new timer. A pull left over from the earlier timer can still fail after that reset and add one short wait, but that is harmless: the next answer removes it, and tying each request to a particular timer would be more machinery than this deserves.

For measuring the wait I use a Stopwatch rather than comparing wall-clock times. A phone's clock can be corrected by the network or changed by its owner, and a jump backwards could silence the pulls for far longer than the cap. The only addition this needs is the System.Diagnostics import. I restart the stopwatch before setting the new wait, so a tick on another thread never compares the new wait with an old, long elapsed time.

Nothing changes for callers in terms of signatures. The view models go on setting ChatStatus and calling PostNewMessageAsync exactly as they do now. What can be noticed is that incoming messages may take up to about half a minute to show after an outage ends, unless the user sends something first. A log entry at each failure states the wait, so a quiet stretch can be explained from the log. I also adjust the summary on TryPullNewMessageAsync, because saying only that failures are swallowed would no longer tell the whole story.

Tests should use a fake chat service that suggests a short interval, say 50 milliseconds, so the waits begin at 100 and 200 and the test stays quick. One should let every pull throw and check that the gaps between requests grow. Another should fail a few times and then answer, and check that requests return to the short interval. A third should make a listener throw after a successful pull and confirm that the pace does not drop. Finally, sending a message during a wait should trigger a request at once, and reconnecting should clear the wait.

@@ -6,11 +6,13 @@
  * reads use the stored copy. ChatStatus, set by callers, decides what a tick does: paused ticks do
  * nothing, interactive ticks keep the session alive, and non-interactive ticks enforce an idle
  * timeout with a warning event one minute before the end. Incoming messages are announced through
- * Prism events, and user sign-out ends any running session.
+ * Prism events, and user sign-out ends any running session. While the chat server fails to answer,
+ * ticks pull less and less often, up to a fixed limit; the first answer restores the normal pace.
  */
 using Prism.Events;
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Threading.Tasks;
 using Galbera.ServicingPortal.Mobile.Core.Core.Configurations;
 using Galbera.ServicingPortal.Mobile.Core.Core.Events;
@@ -53,6 +55,21 @@
         /// server's PollWaitSuggestion.
         /// </summary>
         private long _pollingFrequency = 1000;
+        /// <summary>
+        /// Longest wait in milliseconds that repeated pull failures can build up, so the chat
+        /// notices within about half a minute that the server is back.
+        /// </summary>
+        private const long MaxPullRetryDelay = 30000;
+        /// <summary>
+        /// Milliseconds that must pass after the last failed pull before a timer tick pulls again.
+        /// Zero means the last pull was answered and ticks pull at the normal pace.
+        /// </summary>
+        private long _pullRetryDelay;
+        /// <summary>
+        /// Time since the last failed pull. A stopwatch is used because the device clock can be
+        /// changed while the chat is waiting.
+        /// </summary>
+        private readonly Stopwatch _sinceFailedPull = new Stopwatch();
 
 
         public ChatStatus ChatStatus { get; set; }
@@ -192,6 +209,8 @@
             // threads until StopPolling.
             _timer?.Stop();
             _timer?.Dispose();
+            // A new timer starts at the normal pace, whatever failures the previous one has seen.
+            ResumeNormalPulls();
             // ReSharper disable once RedundantCast
             _timer = new Timer((double)_pollingFrequency);
             _timer.Elapsed += PollGenesisChatServer;
@@ -261,6 +280,11 @@
                 }
             }
 
+            // Only the pull is held back after a failure. The timer keeps its interval, so the idle
+            // checks above still run on every tick.
+            if (IsWaitingAfterFailedPull())
+                return;
+
             if (_apiCallInProgress)
             {
                 _logger.Log($"Already genesis pull message api is in progress.. ");
@@ -271,11 +295,17 @@
         }
 
         /// <summary>
-        /// Exceptions are reported and swallowed, so neither the timer nor PostNewMessageAsync sees
-        /// pull failures. The finally block clears the in-progress flag on every path.
+        /// Exceptions are reported and swallowed, so neither the timer nor PostNewMessageAsync has
+        /// to handle pull failures. A request that fails makes the following timer ticks wait
+        /// longer before they pull again, and any answer ends that wait. The wait is checked by the
+        /// tick handler and not here, so the pull after a sent message is never held back. The
+        /// finally block clears the in-progress flag on every path.
         /// </summary>
         private async Task TryPullNewMessageAsync()
         {
+            // Tells a failed request from an error raised later, such as one thrown by an event
+            // listener, which says nothing about the server.
+            var serverAnswered = false;
             try
             {
                 if (_chatSession?.ParticipationId == null) return;
@@ -283,6 +313,9 @@
                 _apiCallInProgress = true;
 
                 var result = await _genesisChatService.GetMessages(_chatSession.ParticipationId);
+                serverAnswered = true;
+                ResumeNormalPulls();
+
                 // A null result skips this block. New messages are appended to the session and
                 // saved before listeners are told. The general update event always carries the
                 // result, while the new-message event is raised only in non-interactive mode.
@@ -301,11 +334,44 @@
             catch (Exception e)
             {
                 Analytics.Analytics.ReportException(e);
+                if (!serverAnswered)
+                    SlowDownPulls();
             }
             finally
             {
                 _apiCallInProgress = false;
             }
+        }
+
+        /// <summary>
+        /// True while a timer tick should leave the server alone because the last pull failed and
+        /// its wait is not over yet.
+        /// </summary>
+        private bool IsWaitingAfterFailedPull()
+        {
+            return _pullRetryDelay > 0 && _sinceFailedPull.ElapsedMilliseconds < _pullRetryDelay;
+        }
+
+        /// <summary>
+        /// Doubles the wait after each failed pull, starting from the timer interval. For example,
+        /// an interval of 1000 gives 2000, 4000, 8000, 16000 and then stays at the limit of 30000.
+        /// </summary>
+        private void SlowDownPulls()
+        {
+            // Restarted first, so a tick on another thread never compares the new wait with the
+            // time elapsed since an older failure.
+            _sinceFailedPull.Restart();
+            _pullRetryDelay = Math.Min(Math.Max(_pullRetryDelay, _pollingFrequency) * 2, MaxPullRetryDelay);
+            _logger.Log($"Pulling chat messages failed, next timed pull in {_pullRetryDelay} ms or later");
+        }
+
+        /// <summary>
+        /// Ends any wait left by failed pulls, so the next tick may pull again.
+        /// </summary>
+        private void ResumeNormalPulls()
+        {
+            _pullRetryDelay = 0;
+            _sinceFailedPull.Reset();
         }
 
         /// <summary>
